OPC UA aliases only work for nodes with a string identifier. When a numeric, GUID or opaque node id reaches an alias that passes its namespace filter, the lookup fails with an invalid cast instead of giving an answer, so such nodes cannot be aliased at all.

Let patterns address these ids in the usual OPC UA notation: i= with the decimal number, g= with the GUID, b= with Base64. This should hold for exact and regular expression aliases, so broad expressions will cover these ids too. Exact GUID patterns should ignore letter case. String identifiers must match as they do today.

TryAlias takes the identifier of the source NodeId and casts it straight to string before it looks at the alias type. The comment above the cast admits the consequence: a numeric NodeId makes it throw InvalidCastException. A GUID or opaque identifier is no string either, so it ends the same way. The method is shaped to answer yes or no, with a null replacement for no, yet for three of the four identifier kinds it gives no answer at all.

This matters more than a missing convenience. The summary says a namespace filter of -1 accepts any namespace, so an alias set up that way meets whatever ids come along. The node manager copies the aliases from the OPC UA manager and probably asks them one after another, in which case one numeric id would stop the lookup even when a later alias is the right one. That calling order still has to be checked, but the throw itself is plain from the cast.

The smallest cure would be to return false for anything that is not a string. That removes the exception but leaves the real gap, because a numeric node still cannot be given an alias. Since the pattern is already text and both modes already work on text, the natural step is to give every identifier a text form and let the existing comparison and expression run on that.

The form needs some thought. Bare digits would be the shortest, but then an exact pattern of 1001 meant for the string identifier "1001" would also catch the number 1001, and a configured alias would quietly gain a second target. The OPC UA string notation already separates the kinds with i=, g= and b=, and people who configure node ids know it. I put that prefix in front of the three other kinds and leave string identifiers bare, because existing patterns are written against the bare text and adding s= would break every exact one of them.

Take a source with the numeric identifier 1001 and an exact alias with pattern "i=1001" and replacement "Line1.Speed". At present the cast throws before the comparison is reached. With the new text form the identifier reads "i=1001", the comparison succeeds, and the replacement is the string id "Line1.Speed" in namespace index 2. If the pattern is "1001" instead, the present code still throws, while the new code compares "i=1001" with "1001" and returns false.

For an expression, take the numeric identifier 12 with pattern "^i=(\d+)$" and replacement "Node$1". Today that is again an InvalidCastException; afterwards the result is "Node12". The string case in the existing comment, "^A(.*)" with "B$1" turning "A12" into "B12", passes through the same two Regex calls with unchanged text, so it gives what it gives now.

Each kind needs one fixed spelling. The number is written with the invariant culture so that the regional settings of the host have no say in a configured match. The GUID is written in the hyphenated form without braces, which .NET produces in lower case. Opaque bytes become Base64, where letter case carries meaning and must be kept. Base64 may also contain a plus sign, which an expression has to escape, so that deserves a word in the method's remarks.

GUIDs raise the question of letter case, because many tools show them in upper case and the value is the same either way. In exact mode I compare without regard to case when the identifier is a GUID, and stay ordinal for everything else. In expression mode I leave the options alone. The file's opening comment says the Regex cache grows by one per alias, and a second option set for the same pattern would take a second cache entry whenever one alias sees both GUIDs and other ids. An expression can ask for the same thing with an inline (?i), so nothing is out of reach.

Some results do change beyond patterns written with a prefix. An expression such as ".*" now matches numeric, GUID and opaque ids, and an unanchored "i" matches every numeric id through its prefix. These inputs only produced an exception before, so no working rewrite changes, but anyone with a broad expression and a namespace filter of -1 should know about it. There is also one overlap: a string identifier that literally reads "i=1001" has the same text as the number 1001, so one pattern covers both. I accept that, since refusing it would break the string match that works today.

A null identifier should keep its present outcome. Casting null to string succeeds today and yields null, which the exact comparison treats as no match and which Regex.IsMatch rejects with its own argument exception. I choose the text form by the runtime type of the identifier and let everything that is not a number, GUID or byte array fall through to the same string cast. Null therefore behaves as before, and an unexpected type still fails loudly instead of being given an invented spelling.

The replacement side stays as it is: the result is always a string id in namespace index 2, even when the source was numeric. Turning a replacement like "i=5" into a number would alter aliases that already yield that literal string. The signature and the constructor also stay, so the resolver that builds the alias from its creator object needs nothing. The comments do need care, because the one about the throwing cast becomes false and the opening one speaks of an exact ordinal match, which no longer covers GUIDs.

Tests should pin an exact and an expression match for a number, a GUID and a byte array, with the resulting text and namespace index 2. They should also show an upper-case GUID pattern matching in exact mode, a Base64 pattern with altered letter case not matching, and "1001" matching the string but not the number. One case for the string example "A12" to "B12" and one for a null string identifier in exact mode guard what must not move.

@@ -1,10 +1,14 @@
 /*
  * Rewrites an OPC UA NodeId into a replacement id in namespace index 2, following its prototype's
- * pattern, either by exact ordinal match or by regular expression. Each instance raises the static
+ * pattern, either by exact match or by regular expression. Each instance raises the static
  * Regex cache size when constructed and lowers it in DeadCore, so the cache grows with the number
  * of aliases.
+ *
+ * Patterns see a string identifier as it is. Numeric, GUID and opaque identifiers are matched in
+ * the OPC UA string notation, i.e. with the prefix "i=", "g=" or "b=".
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using Opc.Ua;
@@ -23,6 +27,12 @@
 		#region Data Members
 
 		private const int NAMESPACE_INDEX = 2;
+
+		// Prefixes of the OPC UA string notation, put in front of every identifier that is not a
+		// string. They keep an exact pattern for the string "1001" from matching the number 1001.
+		private const string NUMERIC_PREFIX = "i=";
+		private const string GUID_PREFIX = "g=";
+		private const string OPAQUE_PREFIX = "b=";
 		
 		#endregion Data Members
 
@@ -54,6 +64,13 @@
 		/// Returns false with a null replacement when the namespace filter differs (-1 accepts
 		/// any), the pattern or replacement is blank, or nothing matches.
 		/// </summary>
+		/// <remarks>
+		/// The pattern is applied to the bare text of a string identifier. The other identifier
+		/// types are matched as "i=" with the decimal number, "g=" with the hyphenated lower case
+		/// GUID, or "b=" with the Base64 text. An Equals alias ignores the letter case of a GUID; a
+		/// regular expression has to ask for that itself with (?i), and has to escape the plus sign
+		/// that Base64 may contain. The replacement always becomes a string identifier.
+		/// </remarks>
 		public bool TryAlias( NodeId source, int maxExecutionTime, out NodeId replacement )
 		{
 			replacement = null;
@@ -67,13 +84,11 @@
 			if (String.IsNullOrWhiteSpace( prototype.Pattern ) || String.IsNullOrWhiteSpace( prototype.Replacement ))
 				return false;
 
-			// The identifier must be a string; a numeric NodeId makes this cast throw
-			// InvalidCastException.
-			string sourceId = (string) source.Identifier;
+			string sourceId = GetMatchText( source.Identifier );
 			
 			if (prototype.Type == MonOpcUaAliasType.Equals)
 			{
-				if (String.Equals( sourceId, prototype.Pattern, StringComparison.Ordinal ))
+				if (String.Equals( sourceId, prototype.Pattern, GetPatternComparison( source.Identifier ) ))
 				{
 					replacement = new NodeId( prototype.Replacement, NAMESPACE_INDEX );
 					return true;
@@ -87,7 +102,9 @@
 				if (Regex.IsMatch( sourceId, prototype.Pattern, RegexOptions.Compiled, timeout ))
 				{
 					// Replace substitutes every match, e.g. pattern "^A(.*)" with replacement
-					// "B$1" turns "A12" into "B12".
+					// "B$1" turns "A12" into "B12". Identifiers that are not strings include their
+					// prefix, e.g. pattern "^i=(\d+)$" with replacement "Node$1" turns the number 12
+					// into "Node12".
 					string resultId = Regex.Replace( sourceId, prototype.Pattern, prototype.Replacement, RegexOptions.Compiled, timeout );
 					replacement = new NodeId( resultId, NAMESPACE_INDEX );
 					return true;
@@ -105,5 +122,38 @@
 		}
 		
 		#endregion IMonRuntimeAlias
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the text that the pattern is applied to. A null identifier stays null.
+		/// </summary>
+		private static string GetMatchText( object identifier )
+		{
+			switch (identifier)
+			{
+				case uint number:
+					return NUMERIC_PREFIX + number.ToString( CultureInfo.InvariantCulture );
+
+				case Guid guid:
+					return GUID_PREFIX + guid.ToString( "D" );
+
+				case byte[] bytes:
+					return OPAQUE_PREFIX + Convert.ToBase64String( bytes );
+
+				default:
+					return (string) identifier;
+			}
+		}
+
+		/// <summary>
+		/// Letter case has no meaning in a GUID, but it has in strings and in Base64.
+		/// </summary>
+		private static StringComparison GetPatternComparison( object identifier )
+		{
+			return identifier is Guid ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		}
+
+		#endregion Private Methods
 	}
 }
